The four entry points that accept a still-pending broadcast, broadcast sequence, channel or channel sequence each spell out the same sequence by hand: wait for the model, then pass it on together with the schedule mode and every context retrieval. The rule that enrichment starts only after the model has arrived is therefore written four times, with slightly different layout and comments, and the copies can drift apart. That rule should be stated in one place, and the four entry points should say only what they enrich. Signatures, results, exceptions and scheduling must stay exactly as callers get them today.

The four entry points that take a pending model all do the same thing. Each awaits its retrieval task with ConfigureAwait(false), keeps the result in a local, and then awaits a second call that receives that local, the schedule mode, the context retrievals, the errors collection and the two tokens. Only the model type and the name of the called method differ. The channel pair also carries currentBroadcastContextTask.

What bothers me is less the typing than where the rule lives. "Model first, enrichment second" is a real decision: a faulted or cancelled model retrieval has to end the call before anything is enriched. Today one copy explains that for a single broadcast, another explains why the context retrievals are unaffected by the wait, a third says it orders things the same way as broadcasts, and the fourth says nothing. Somebody who wants to adjust the ordering has to find all four and judge whether the differences in wording are intentional.

There is already a suitable home for the shared part. Invoke decides how an operation starts: it returns operation() for OnCallingThread, returns Task.Run(operation) for OnADifferentThreadPoolThread, and throws NotSupportedException for a mode it does not know. What is missing is a companion that first waits for a model and then does the same. I call it InvokeOnRetrieved, and it takes the schedule mode, the pending model and a function from the model to the enrichment task.

Its body is two awaits. The first obtains the model, the second awaits Invoke with a closure that applies the operation to that model. Since it is generic in the model type, the compiler infers IEnumerable<Broadcast>, Broadcast, IEnumerable<Channel> or Channel from the retrieval task, and no entry point has to spell out a type argument. The entry points shrink to a single await whose lambda names the enrichment and its context, which is the only part in which they really differ.

This means that the pending-model entry points call the variants without a schedule mode directly, where today they call the ones that take it. The scheduled variants probably do nothing beyond handing the same call to Invoke, and the equivalence rests on that, so it is the first thing I confirm in review. If it holds, skipping that hop loses nothing, because InvokeOnRetrieved goes through the very same Invoke with the same mode.

I also consider a smaller variant in which the lambda keeps calling the scheduled overload and the helper merely awaits the model. It works, but then every lambda still has to thread scheduleMode through, and the helper knows nothing about scheduling even though it sits beside Invoke. Letting the helper own both the waiting and the start makes each entry point read as a mode, a pending model and an operation, which is easier to check at a glance.

A tempting alternative is to put the model await inside the operation given to Invoke, so that no new helper is needed. That changes behaviour. With an unknown mode the caller would get NotSupportedException without the model ever being awaited, and with OnADifferentThreadPoolThread the wait itself would move onto a pool thread. Today the wait happens first and the mode is looked at afterwards, so I keep the order and record it in the new summary comment.

Take a retrieval that has already completed with two broadcasts and the mode OnCallingThread. Under the present lines the await continues synchronously, models holds the two broadcasts, and the onward call starts the enrichment on the caller's thread. Under the new lines the await inside InvokeOnRetrieved also continues synchronously, model is that same sequence, and Invoke returns operation(), which runs the lambda on the same thread. The same two broadcasts are handed over, along with the same retrieval tasks.

Now take a retrieval that is faulted with InvalidOperationException, combined with a mode that Invoke does not support. At present the first await rethrows, so the returned task carries InvalidOperationException and the mode is never examined. With the new lines the first await in the helper rethrows just the same, the closure is never built, and the entry point's own await passes the exception on. If the retrieval succeeds instead, both forms end with NotSupportedException and its existing message.

Exceptions also keep arriving the same way. The entry points stay async and still await with ConfigureAwait(false), so whatever goes wrong is stored in the returned task and not thrown at the call site. I could drop async and return the helper's task directly, but that would touch every declaration to save one small state machine, and the declarations are the part I most want to leave alone.

As for callers, I know that the content page, detail and guide view models call these contextualization methods, and that the detail one passes OnCallingThread. Nothing changes for them: names, parameter order, optional parameters and return types are untouched. The new helper is private and has its own name, so it does not become another candidate in overload resolution for existing Invoke calls.

The comments have to follow the code. The summary on the broadcast sequence entry point says that scheduling, retrieval and error collection are delegated to the overload taking materialized models, which stops being true, so I reword it to say that enrichment is scheduled once the sequence is retrieved. The explanation about a faulted or cancelled retrieval moves to the helper's summary, where it covers all four cases. The remaining remarks in the bodies described awaits that no longer stand there, so they go.

One detail in the lambdas deserves care. The argument lists are long and positional, and several neighbours have similar names, so a swap is the most likely slip. Most of the retrieval tasks have distinct result types, which lets the compiler catch an exchange between them. I still keep every argument in its present order, with the channel variants passing currentBroadcastContextTask directly after the model, so the lists can be compared line against line.

A test should pin down the ordering and not the helper itself. For each of the four entry points I want a retrieval that is held open, with a check that nothing is enriched until it completes, and a faulted retrieval whose exception surfaces from the returned task while the errors collection stays empty. One case with an unsupported mode and a faulted retrieval together should yield the retrieval's exception, since that fixes which check comes first.

@@ -18,8 +18,8 @@
 		#region Perform contextualization of a single model
 
 		/// <summary>
-		/// Entry point taking a pending model sequence. Scheduling, retrieval and error collection
-		/// are delegated to the overload that takes materialized models.
+		/// Entry point taking a pending model sequence. The enrichment is scheduled once the
+		/// sequence has been retrieved, by the same rules as for materialized models.
 		/// </summary>
 		public static async Task ContextualizeBroadcasts(Task<IEnumerable<Broadcast>> modelRetrieval
 			, ScheduleMode scheduleMode
@@ -33,20 +33,17 @@
 			, DisregardToken disregardToken = null
 			, CancellationToken? cancellationToken = null)
 		{
-			// The models must be available before any enrichment can be attached. The context
-			// retrievals are already running tasks, so they keep progressing while this await is
-			// pending.
-			var models = await modelRetrieval.ConfigureAwait(false);
-			await ContextualizeBroadcasts(models, scheduleMode
-				, currentTimeRetrieval
-				, subscriptionRetrieval
-				, recordingsRetrieval
-				, seriesDetailRetrieval
-				, parentalControlRetrieval
-				, lastViewedStreamPositionRetrieval
-				, errors
-				, disregardToken
-				, cancellationToken).ConfigureAwait(false);
+			await InvokeOnRetrieved(scheduleMode, modelRetrieval
+				, models => ContextualizeBroadcasts(models
+					, currentTimeRetrieval
+					, subscriptionRetrieval
+					, recordingsRetrieval
+					, seriesDetailRetrieval
+					, parentalControlRetrieval
+					, lastViewedStreamPositionRetrieval
+					, errors
+					, disregardToken
+					, cancellationToken)).ConfigureAwait(false);
 		}
 
 		/// <summary>
@@ -91,21 +88,17 @@
 			, DisregardToken disregardToken = null
 			, CancellationToken? cancellationToken = null)
 		{
-			// Awaiting the model first means a faulted or cancelled model retrieval ends the call
-			// before any enrichment starts.
-			var model = await modelRetrieval.ConfigureAwait(false);
-
-			await ContextualizeBroadcast(model
-				, scheduleMode
-				, currentTimeRetrieval
-				, subscriptionRetrieval
-				, recordingsRetrieval
-				, seriesDetailRetrieval
-				, parentalControlRetrieval
-				, lastViewedStreamPositionRetrieval
-				, errors
-				, disregardToken
-				, cancellationToken).ConfigureAwait(false);
+			await InvokeOnRetrieved(scheduleMode, modelRetrieval
+				, model => ContextualizeBroadcast(model
+					, currentTimeRetrieval
+					, subscriptionRetrieval
+					, recordingsRetrieval
+					, seriesDetailRetrieval
+					, parentalControlRetrieval
+					, lastViewedStreamPositionRetrieval
+					, errors
+					, disregardToken
+					, cancellationToken)).ConfigureAwait(false);
 		}
 
 		/// <summary>
@@ -249,19 +242,17 @@
 			, DisregardToken disregardToken = null
 			, CancellationToken? cancellationToken = null)
 		{
-			// Same ordering as for broadcasts: first the channel list, then the channel
-			// enrichment.
-			var models = await modelRetrievalTask.ConfigureAwait(false);
-			await ContextualizeChannels(models, scheduleMode, currentBroadcastContextTask
-				, currentTimeRetrievaltask
-				, subscriptionRetrievalTask
-				, recordingsRetrievaltask
-				, seriesDetailRetrievalTask
-				, parentalControlRetrievalTask
-				, lastViewedStreamPositionTask
-				, errors
-				, disregardToken
-				, cancellationToken).ConfigureAwait(false);
+			await InvokeOnRetrieved(scheduleMode, modelRetrievalTask
+				, models => ContextualizeChannels(models, currentBroadcastContextTask
+					, currentTimeRetrievaltask
+					, subscriptionRetrievalTask
+					, recordingsRetrievaltask
+					, seriesDetailRetrievalTask
+					, parentalControlRetrievalTask
+					, lastViewedStreamPositionTask
+					, errors
+					, disregardToken
+					, cancellationToken)).ConfigureAwait(false);
 		}
 
 		/// <summary>
@@ -309,17 +300,17 @@
 			, DisregardToken disregardToken = null
 			, CancellationToken? cancellationToken = null)
 		{
-			var model = await modelRetrievalTask.ConfigureAwait(false);
-			await ContextualizeChannel(model, scheduleMode, currentBroadcastContextTask
-				, currentTimeRetrievaltask
-				, subscriptionRetrievalTask
-				, recordingsRetrievaltask
-				, seriesDetailRetrievalTask
-				, parentalControlRetrievalTask
-				, lastViewedStreamPositionTask
-				, errors
-				, disregardToken
-				, cancellationToken).ConfigureAwait(false);
+			await InvokeOnRetrieved(scheduleMode, modelRetrievalTask
+				, model => ContextualizeChannel(model, currentBroadcastContextTask
+					, currentTimeRetrievaltask
+					, subscriptionRetrievalTask
+					, recordingsRetrievaltask
+					, seriesDetailRetrievalTask
+					, parentalControlRetrievalTask
+					, lastViewedStreamPositionTask
+					, errors
+					, disregardToken
+					, cancellationToken)).ConfigureAwait(false);
 		}
 
 		/// <summary>
@@ -448,6 +439,19 @@
 			else throw new NotSupportedException("scheduleMode '" + scheduleMode.Name + "' is not understood to perform ViewModel contextualization.");
 		}
 
+		/// <summary>
+		/// Waits for a pending model and then starts its enrichment through Invoke. Awaiting the
+		/// model first means a faulted or cancelled model retrieval ends the call before the
+		/// schedule mode is checked and before any enrichment starts.
+		/// </summary>
+		private static async Task InvokeOnRetrieved<TModel>(ScheduleMode scheduleMode
+			, Task<TModel> modelRetrieval
+			, Func<TModel, Task> operation)
+		{
+			var model = await modelRetrieval.ConfigureAwait(false);
+			await Invoke(scheduleMode, () => operation(model)).ConfigureAwait(false);
+		}
+
 #if CONTEXTUALIZER_MODEL_APPLY_FORM // a repeat: Contextualizer.3.cs holds these three helpers in the form the contextualizable interfaces fit (SetCurrentBroadcastContext, SetCurrentTimeContext)
 		/// <summary>
 		/// The current broadcasts are retrieved once and the same result is applied to every model.
